Some values on the component brief card can go stale on screen. The actions area depends on whether the part-request commands are enabled, but a card already bound keeps its first answer when that state flips later. Packaging and the datasheet tooltip can be set after the card is built, yet nothing tells the view. Please make the card announce these changes, so that open views follow them without being rebuilt. Direct reads should give the same values as today, and a card should not be kept in memory by commands that outlive it.

The header comment states the gap openly: the two loaders can be replaced with change notification, while Packaging and OpenDatasheetTooltip can be set without it. The summary on ShowActionsContent admits the same thing, saying that bindings see a new value only when they re-read it. In a bound view that re-read rarely happens by itself, so what the user sees is whatever was true when the binding first evaluated.

ShowActionsContent matters most of the three. In one case it returns partRequestAction.Commands.IsEnabled, and otherwise it returns true. IsEnabled is state that belongs to another object and can probably change while the card is on screen, for example once some precondition for a part request is met. The getter gives the right answer whenever it is asked, so the calculation is sound. What is missing is a signal that it is time to ask again.

Packaging and OpenDatasheetTooltip are simpler. Both are plain auto-properties with a public setter, so the card offers to accept a later value and then says nothing about it. Giving each a backing field and routing the setter through Set closes that. The constructor can keep assigning through the properties, because nobody can be subscribed to the object at that point and a notification there reaches no one.

For the actions area I want the card to listen to the commands object and pass the news on. One alternative is a public refresh method that owners call, but that makes every owner responsible for knowing when IsEnabled moves, and one that forgets leaves the same stale card. Another is to have views bind straight to the commands, which would copy the rule about which actions content is always shown into markup. The rule already lives in ShowActionsContent, so the notification belongs there too.

I keep the getter computing live instead of returning a stored flag. A stored flag would be wrong if the commands ever changed silently, whereas today a direct read is always current, and I do not want to weaken that. The new showActionsContent field therefore holds only the last known visibility, which Set needs as its reference. The private setter exists so that the notification goes out under the property's own name. It is a little unusual for a setter not to influence its getter, so it deserves a comment.

The type of Commands is declared elsewhere, and whether it implements INotifyPropertyChanged still has to be checked; as a view model's command holder it probably does. I test for the interface at run time through an object reference, which compiles whatever the declared type is. If the commands do not notify, the card behaves exactly as it does now: correct on read, silent on change. The same goes for content of any other type and for null content, where the visibility is always true and there is nothing to follow.

Lifetime needs care. An ordinary event subscription makes the commands object hold a reference to the card. If the commands outlive the card, for instance because several cards are built over the same actions, old cards would pile up behind it. PropertyChangedEventManager is the platform's weak subscription for exactly this event, so the card can be collected without any unsubscribe step. It also filters by property name, and it still delivers when the source raises the event with an empty name to mean that everything has changed. It lives in WindowsBase, which a WPF view project almost certainly references already.

Take a card whose actions are a part request not yet created, with IsEnabled false. Under the present lines the view reads ShowActionsContent, gets false and hides the area; when IsEnabled becomes true, a fresh read would return true, but no event is raised and the area stays hidden. Under the new lines the constructor records false, the handler runs when the commands announce IsEnabled, the getter yields true, and Set stores it and raises ShowActionsContent. Similarly, setting Packaging from "Reel" to "Tray" today changes the property silently; afterwards it also raises a change for Packaging.

There is one difference at construction time. The card now reads Commands, and IsEnabled when the commands can notify, while it is being built, where before that happened only when somebody asked for ShowActionsContent. The conditional access means that null Commands do not make construction fail. The subscription is made once, which is enough for ActionsContent since it has no setter, but it would miss a Commands object replaced on the same actions view model. I assume that does not happen, and it is worth checking.

Existing callers should be unaffected. The found-part view model in the part search assigns PreviewSourcesLoader and SupplySummaryLoader on its brief and starts both, and none of that touches the members I am altering. The public names, types and accessors stay as they are, and the added setter is private. The header and the summary both become false once this works, so they have to be rewritten along with the code.

Tests should pin the announcements as well as the values. With notifying commands, flipping IsEnabled in either direction should raise ShowActionsContent, and the value read inside the handler should be the new one. Setting Packaging or OpenDatasheetTooltip to a different value should raise that property's name. A card with null actions content should construct and report true. A card over commands that are still referenced should become collectable once it is dropped itself, which guards the weak subscription against being simplified away later.

@@ -1,11 +1,13 @@
 /*
  * Display model for a component's brief card. The constructor copies every loader, command and
  * display value from a ComponentBriefDto, which must not be null; later changes to the DTO are not
- * seen. Afterwards, only SupplySummaryLoader and PreviewSourcesLoader can be replaced with change
- * notification, while Packaging and OpenDatasheetTooltip can be set without notification.
+ * seen. Afterwards, only SupplySummaryLoader, PreviewSourcesLoader, Packaging and
+ * OpenDatasheetTooltip can be set, each with change notification.
  * ShowActionsContent decides whether the actions area appears, based on the type and state of
- * ActionsContent.
+ * ActionsContent. It is announced again when the part-request commands report that their enabled
+ * state has changed.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
 using Melnotro.Edp.Search.Common.View.PartRequest.ViewModels.States;
@@ -20,6 +22,10 @@
     {
         private SupplySummaryViewModel supplySummaryViewModel;
         private PreviewSourcesLoaderViewModel previewSourcesLoader;
+        private string packaging;
+        private string openDatasheetTooltip;
+        // The last known visibility, kept only as the reference for change notification.
+        private bool showActionsContent;
 
         public ComponentBriefViewModel(ComponentBriefDto dto, bool isServerModelComponent = false)
         {
@@ -44,13 +50,21 @@
             OpenReferenceCommand = dto.OpenReferenceCommand;
             Packaging = dto.Packaging;
             IsServerModelComponent = isServerModelComponent;
+
+            FollowActionsCommands();
         }
 
         public PhotoLoaderViewModel PhotoLoader { get; }
         public string PartNumber { get; }
         public string Manufacturer { get; }
         public bool ShowManufacturer { get; }
-        public string Packaging { get; set; }
+
+        public string Packaging
+        {
+            get => packaging;
+            set => Set(ref packaging, value);
+        }
+
         public string Description { get; }
 
         public SupplySummaryViewModel SupplySummaryLoader
@@ -73,8 +87,8 @@
         public ActionsBaseViewModel ActionsContent { get; }
 
         /// <summary>
-        /// This raises no change notification, so bindings see a new value only when they re-read
-        /// it.
+        /// Computed on every read. A change is announced when the part-request commands notify
+        /// about their enabled state; commands that do not notify are seen only on a re-read.
         /// </summary>
         public bool ShowActionsContent
         {
@@ -90,13 +104,41 @@
                 }
                 return true;
             }
+            // Does not influence the getter; it records the value and notifies the bindings.
+            private set => Set(ref showActionsContent, value);
         }
 
         public DatasheetsViewModel DatasheetsLoader { get; }
         public ReferencesViewModel ReferencesLoader { get; }
         public RelayCommand<ReferenceViewModel> OpenReferenceCommand { get; }
-        public string OpenDatasheetTooltip { get; set; }
+
+        public string OpenDatasheetTooltip
+        {
+            get => openDatasheetTooltip;
+            set => Set(ref openDatasheetTooltip, value);
+        }
 
         public bool IsServerModelComponent { get; }
+
+        private void FollowActionsCommands()
+        {
+            var partRequestAction = this.ActionsContent as PartRequestNotCreatedStateViewModel;
+            object commands = partRequestAction?.Commands;
+            if (commands is INotifyPropertyChanged notifier)
+            {
+                // The subscription is weak, so commands that outlive this card do not keep it alive.
+                PropertyChangedEventManager.AddHandler(
+                    notifier,
+                    OnActionsCommandsEnabledChanged,
+                    nameof(partRequestAction.Commands.IsEnabled));
+                this.showActionsContent = partRequestAction.Commands.IsEnabled;
+            }
+        }
+
+        private void OnActionsCommandsEnabledChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var isVisible = ShowActionsContent;
+            ShowActionsContent = isVisible;
+        }
     }
 }
